The onboarding tests treat every call as if it were the only one. They expect the current version to be stored on every path, but none of them checks what that stored version does on the next launch. A service that kept offering the same update screens on each start could still pass. Please cover sequences of launches. Screens for an update should be offered once, then not on a relaunch and not on a later update within the same version range. A fresh install that is later updated should still get its screens.

The header comment sets out the rule these tests hold the service to. Screens are expected only when a stored version exists, lies below from, and the current code lies within from..to. It adds that ProvideUpdateInfo should store the current version on every tested path. What it never says is why the storing matters, which is that it should silence the next launch.

The cause lies in how the storage mock is used. In the first-run case, for example, AppLastVersion is set up to return Option.None<int>() as a fixed value, so a second question would get the same answer as the first whatever had been stored in between. Calling ProvideUpdateInfo twice on such a mock says nothing about real launches. Storing and reading back are two halves of one promise, and only one launch at a time is exercised.

Take a stored version of 100, a current code of 101 and the range 101..110. By the header's rule the screens are due. With a fixed answer of 100, the next launch on 101 is due as well, so a test written that way would have to expect screens twice. If the storage mock remembers what was stored, the second launch reads 101. That is no longer below from, and the expected answer becomes no screens.

So I want a storage mock whose AppLastVersion answer follows StoreCurrentAppVersion. A small private helper, SetupRememberingStorage, takes the initial Option<int>, returns it through a lambda, and replaces it in a callback with the VersionCode the app info mock reports at that moment. Reading the code when the store happens matters, because a test can then move the installed version forward between launches. I considered re-stubbing AppLastVersion by hand before each step, but then the test itself would be asserting that the store happened, and a service that forgot to store would still pass. With the callback, a missing store leaves the old value in place and the following assertion fails.

Two sequences are worth pinning down. The first begins with 100 stored and 101 installed, and asserts that ProvideUpdateInfo returns screens. It then checks that ShouldShowVersionOnBoarding is false, once with the code still at 101 and once with it raised to 110. The 101 case is a plain relaunch. The 110 case is the more interesting one: the current code is newer than the stored one and sits on the upper edge of the range, so only the fact that the stored 101 is not below from keeps the answer false.

The second sequence starts from an empty storage with code 100 and expects no screens. The code then becomes 101, and screens are expected on one launch and none on the one after. This guards the handover from first installation to ordinary update. If the first run stored nothing, the update to 101 would still look like a first installation and the screens would never appear. The last assertion also checks ProvideUpdateInfo itself on the relaunch, where the first sequence checks only the decision.

Each step calls ProvideSut again, so every launch gets its own UpdateInfoServiceStub while the mocks carry the state across. That is closer to a restarted app than reusing one instance, and it keeps the tests from depending on anything a service object might hold in memory. It does assume that the service reads the last version before it stores the new one. That is probably so, since the screens could hardly be offered otherwise, and the IsNotEmpty assertions would expose the opposite order at once.

The helper belongs next to ProvideSut, since both are plumbing for building a scenario. It stays opt-in, so the single-call cases keep their simple fixed answers. The header comment needs a sentence as well, because it describes tests that fix one stored version, and a reader should learn there that some of them let that version move. No production behaviour is meant to change.

@@ -5,7 +5,8 @@
  * and checks either the show decision or the returned screens. Across the cases, screens are
  * expected only when a stored version exists, it lies below from, and the current code lies within
  * from..to. ProvideUpdateInfo is also expected to store the current version on every tested path,
- * first run included.
+ * first run included. A few tests go further and let the stored version follow each store call, to
+ * pin down that the screens of one update are offered on one launch only.
  */
 using System;
 using Ralmetra.Mobile.Common.App;
@@ -143,6 +144,22 @@
     }
 
     [Test]
+    [TestCase(101)]
+    [TestCase(110)]
+    public void ShouldShowVersionOnBoarding_Returns_False_After_ProvideUpdateInfo(int next)
+    {
+        SetupRememberingStorage(Option.Some(100));
+        _appInfoService.SetupGet(x => x.VersionCode)
+            .Returns(101);
+        Assert.IsNotEmpty(ProvideSut(101, 110).ProvideUpdateInfo());
+
+        // Now 101 is stored, so neither a relaunch nor a later update within 101..110 shows again.
+        _appInfoService.SetupGet(x => x.VersionCode)
+            .Returns(next);
+        Assert.IsFalse(ProvideSut(101, 110).ShouldShowVersionOnBoarding());
+    }
+
+    [Test]
     public void ProvideUpdateInfo_Returns_No_Screens_On_First_Run()
     {
         _appInfoStorage.Setup(x => x.AppLastVersion())
@@ -166,6 +183,22 @@
         // The current version must be stored even on the first run, when the screens list is
         // empty.
         _appInfoStorage.Verify(x => x.StoreCurrentAppVersion());
+    }
+
+    [Test]
+    public void ProvideUpdateInfo_Returns_Screens_Once_On_Update_After_First_Run()
+    {
+        SetupRememberingStorage(Option.None<int>());
+        _appInfoService.SetupGet(x => x.VersionCode)
+            .Returns(100);
+        Assert.IsEmpty(ProvideSut(101, 110).ProvideUpdateInfo());
+
+        // The first run stored 100, so 101 counts as an ordinary update and shows its screens on
+        // one launch only.
+        _appInfoService.SetupGet(x => x.VersionCode)
+            .Returns(101);
+        Assert.IsNotEmpty(ProvideSut(101, 110).ProvideUpdateInfo());
+        Assert.IsEmpty(ProvideSut(101, 110).ProvideUpdateInfo());
     }
 
     [Test]
@@ -241,6 +274,18 @@
         _appInfoStorage.Verify(x => x.StoreCurrentAppVersion());
     }
 
+
+    /// <summary>
+    /// Makes the storage mock behave like real storage across launches: it starts with the given
+    /// version, and each store call replaces that with the version code installed at that moment.
+    /// </summary>
+    private void SetupRememberingStorage(Option<int> last)
+    {
+        _appInfoStorage.Setup(x => x.AppLastVersion())
+            .Returns(() => last);
+        _appInfoStorage.Setup(x => x.StoreCurrentAppVersion())
+            .Callback(() => last = Option.Some(_appInfoService.Object.VersionCode));
+    }
 
     /// <summary>
     /// Each test gets a new UpdateInfoServiceStub over its fresh mock objects, with the range
